Rows in the universe ranking list do not always sort by what the player can see. A row whose layout has no military column is still ordered by military rank first, so a weaker player can sort above a stronger one for no visible reason. Rows tied on everything but name are compared by first letter only, so two names with the same initial give contradictory answers, and an empty name breaks the comparison. Sort rows by the values they display, with a consistent name order. Rows that show military rank must keep their present priorities.

CompareTo walks a fixed chain: military rank, then power, then level, then name, always ascending. The layout is not fixed, though. OnCreate looks up Busy/Military and Busy/Base as optional texts, and Refresh writes the military name only if that text was found, falling back to the base name otherwise. So the display adapts to the prefab and the ordering does not.

A concrete pair shows it. Take row A with military rank 5 and power 300, and row B with military rank 2 and power 500, both on a prefab without the military column. Today A.CompareTo(B) returns 1 because 5 is greater than 2, and power is never consulted. The player sees 300 placed above 500 and has nothing on the row that explains it. Under the new rule the military step is skipped, 300 is compared with 500, and the result is -1.

The same two rows on a prefab that has the military column must still return 1. There the deciding value is on screen, so the present order is right. That is why I make the military step conditional instead of moving power to the front for everybody.

The second problem sits at the end of the chain. When only the names differ, the code tests whether Name[0] is greater than the other row's Name[0] and returns -1 in every other case, including equal initials. With Alpha and Apex tied on everything else, Alpha against Apex gives -1 and Apex against Alpha also gives -1. Each claims to come before the other, so where they land depends on which one the sort happens to ask first.

Comparing the whole name by character value fixes that and stays compatible with what exists. Names with different first letters keep the sign they have now, because the first differing character is the first one, and it is compared as a plain char just as today. For Alpha and Apex the decision moves to the second character, l against p, giving -1 one way and 1 the other. A culture-aware comparison would be a worse fit: it could reorder names that already sort correctly, and it could vary with the device language.

Indexing the first character also has a failure mode. If one name is empty and the other is not, and everything before ties, Name[0] throws on the empty string; a null name fails in the same spot. string.CompareOrdinal accepts both and places null before empty and empty before any other text, so the comparison needs no separate guard. I don't expect such names often, but a sort is a bad place to discover one.

One detail of the return value matters. The present method only ever returns 1, -1 or 0, while string.CompareOrdinal may return any positive or negative number. The code that consumes the result probably looks only at the sign, but I still pass it through System.Math.Sign so the set of possible values does not grow. The integer steps use int.CompareTo, which already yields those three values.

For the condition itself I want one answer to whether this row shows military rank, used by both display and ordering. OnCreate can settle it straight after the lookup and keep it in a bool, which Refresh then reads in place of its own null test. Comparing the Text reference inside CompareTo would also work, but it would put a Unity object comparison into every step of a sort, and the two decisions could drift apart later. The tab index passed to Refresh is another candidate, but it says which tab is open and not which columns the prefab has.

I considered letting rows with the base column sort by base first, mirroring the military rows. The value goes through GameText.GetBaseName and is handed on as basetype, and neither tells me that a larger value means a better base. Ordering by it would be a guess, so those rows start from power, which every row shows. A prefab with neither optional column gets the same treatment.

Comparing a row that has the military column with one that lacks it needs a rule too. I use military rank only when both rows show it, which keeps the two directions of any single comparison opposite to each other. It would not give a sound order across a list that mixes both layouts, but a list is probably built from one prefab, so I accept that and say so in the comment. Rows equal on every compared value, name included, still return 0.

The MilitaryRank property keeps being filled for every row, because anything reading it should get what it gets today. Only its role in ordering changes, and a short comment next to the property should state that. The dialog calls Refresh with the rank data and a tab index, on its own info rows as well as on the list lines, and neither that signature nor OnCreate's changes. The header comment should mention the ordering rule, and the comment above the comparison has to be rewritten, since its fixed list of priorities would be false.

Tests should pin the A and B pair in both layouts, expecting -1 without the military column and 1 with it. They should also check that Alpha and Apex give opposite signs when swapped, that an empty name sorts before Apex without throwing, and that two rows with identical values return 0. A level-only difference is worth one case as well, so that the step between power and name is covered.

@@ -2,7 +2,9 @@
  * Shows one player row in a universe ranking list and orders rows for sorting. OnCreate finds the
  * texts and wires the row click. The military and base columns are optional, so one item type
  * serves prefabs with either column. Refresh copies the rank data into the public properties that
- * CompareTo reads, then writes the texts and the alliance flag.
+ * CompareTo reads, then writes the texts and the alliance flag. CompareTo follows the columns on
+ * show: military rank leads the order only for rows that have the military column, and all other
+ * rows are ordered by power first.
  */
 using UnityEngine.UI;
 
@@ -18,12 +20,15 @@
     public int Rank { get; private set; }
     public int LeagueId { get; private set; }
     public int Level { get; private set; }
+    // Filled for every row, but CompareTo uses it only when the row shows the military column.
     public int MilitaryRank { get; private set; }
     public int Ppt { get; private set; }
     public string Name { get; private set; }
     Button _btn;
     P_WorldRank _rankData;
     int _tanIndex;
+    // Set once in OnCreate: whether the prefab has the military column.
+    bool _showsMilitaryRank;
 
     public void Refresh(P_WorldRank rankData,int tab)
     {
@@ -37,7 +42,8 @@
         LeagueId = rankData.league_id;
         _textRank.text = Rank.ToString();
         _textLevel.text = string.Format(Lang.Get("Lv.{0}"), Level);
-        if(_textMilitaryRank != null)
+        // The same flag decides in CompareTo whether military rank takes part in the order.
+        if(_showsMilitaryRank)
         {
             // MilitaryRank indexes the name table directly, so it must lie within its bounds. The
             // base column is filled only when no military column exists.
@@ -57,37 +63,35 @@
     {
         // The cast throws if obj is not a _UniverseRankListItem.
         _UniverseRankListItem target = (_UniverseRankListItem)obj;
-        // Sorting is ascending by military rank, then power, then level, then first letter of the
-        // name. For example, equal ranks with power 500 against 300 return 1.
-        if (MilitaryRank != target.MilitaryRank)
+        // Sorting is ascending by military rank, then power, then level, then name. Military rank
+        // counts only when both rows show it, so rows without that column start from power. For
+        // example, power 500 against 300 returns 1 there, whatever the military ranks are.
+        // A single list is expected to hold rows of one layout only.
+        int result = 0;
+        if (_showsMilitaryRank && target._showsMilitaryRank)
         {
-            if (MilitaryRank > target.MilitaryRank)
-                return 1;
-            else
-                return -1;
+            result = MilitaryRank.CompareTo(target.MilitaryRank);
         }
-        else if (Ppt != target.Ppt)
+        if (result == 0)
         {
-            if (Ppt > target.Ppt)
-                return 1;
-            else
-                return -1;
+            result = Ppt.CompareTo(target.Ppt);
         }
-        else if (Level != target.Level)
+        if (result == 0)
         {
-            if (Level > target.Level)
-                return 1;
-            else
-                return -1;
+            result = Level.CompareTo(target.Level);
         }
-        else if (Name != target.Name)
+        if (result == 0)
         {
-            if (Name[0] > target.Name[0])
-                return 1;
-            else
-                return -1;
+            result = CompareName(target);
         }
-        return 0;
+        return result;
+    }
+
+    // Compares the whole names by character value, so swapping the rows always swaps the sign.
+    // A null or empty name sorts before any other. The result is always -1, 0 or 1.
+    int CompareName(_UniverseRankListItem target)
+    {
+        return System.Math.Sign(string.CompareOrdinal(Name, target.Name));
     }
 
     public override void OnCreate()
@@ -96,6 +100,7 @@
         _textPlayer = transform.Find<Text>("Busy/Player", true);
         _textLevel = transform.Find<Text>("Busy/Lv", true);
         _textMilitaryRank = transform.Find<Text>("Busy/Military", false);
+        _showsMilitaryRank = _textMilitaryRank != null;
         _textBase = transform.Find<Text>("Busy/Base", false);
         _textPpt = transform.Find<Text>("Busy/Power", true);
         _union = new _StateFlag(transform.Find("Busy/_UnionIcon/Image"));
